The idle and working loops of the extension plot placeholder always start at a random point within the first five seconds, whatever the loop's length. Let artists set that limit per loop on the prefab, zero meaning no offset, with untouched prefabs behaving as now.

When a plot is set up, Extend_Panlt_InitData picks "idle" if _mTime is zero or less and "working" otherwise, then moves the track to a random time between 0 and 5 seconds so that neighbouring plots do not animate in step. The 5 is written into both branches. It suits a loop of about that length, but a longer loop only ever starts in its opening part, so plots bunch together, and nobody can change the spread, or turn it off, without touching code.

I want the limit to be data on the prefab, and one value per loop, because "idle" and "working" need not be equally long. The placeholder is registered with the scene's pool from a loaded asset, so serialized fields should be carried into each pooled instance. I could read the duration from the animation itself and spread over all of it, but that would change today's starts for every prefab and leave no way to ask for a smaller spread or none. With two limits to choose from, I would rather pick the animation and its limit from one condition and set TrackTime once than keep two near-identical branches.

Take _mTime = 0 and an idle loop lasting 12 seconds. At present the start falls between 0 and 5, so the last 7 seconds are never a starting point. With the idle limit set to 12, the start can fall anywhere in the loop. With _mTime = 30 and nothing changed on the prefab, "working" still starts between 0 and 5. A limit of 0 gives Random.Range(0f, 0f), which is 0, so every plot begins at the first frame.

Both defaults have to be 5, since prefabs saved without these values take the field initialisers. An inspector range from 0 to 30 keeps negative limits from being entered there. A test should pin down that _mTime = 0 still selects "idle" and 1 selects "working", that each uses its own limit, and that a zero limit gives a TrackTime of 0.

@@ -7,6 +7,13 @@
 using UnityEngine;
 public class BeginBuilt_Extend_Panlt : BeginBuiltBase, IEventListener
 {
+    // Latest random start, in seconds, for each loop. Set on the prefab to suit the length of
+    // the animation; 0 starts every plot at the first frame.
+    [SerializeField, Range(0f, 30f)]
+    private float mIdleStartMax = 5f;
+    [SerializeField, Range(0f, 30f)]
+    private float mWorkingStartMax = 5f;
+
     public int EventProority
     {
         get
@@ -45,17 +52,10 @@
         {
             return;
         }
-        if (_mTime <= 0)
-        {
-            var trace = mSkele.AnimationState.SetAnimation(0, "idle", true);
-            // A random start between 0 and 5 seconds keeps several plots from animating in step.
-            trace.TrackTime = Random.Range(0f, 5f);
-        }
-        else
-        {
-            var trace = mSkele.AnimationState.SetAnimation(0, "working", true);
-            trace.TrackTime = Random.Range(0f, 5f);
-        }
+        bool isIdle = _mTime <= 0;
+        var trace = mSkele.AnimationState.SetAnimation(0, isIdle ? "idle" : "working", true);
+        // A random start up to the loop's own limit keeps several plots from animating in step.
+        trace.TrackTime = Random.Range(0f, isIdle ? mIdleStartMax : mWorkingStartMax);
     }
 	public override void FinishBuilt()
 	{
